A class tile keeps room for text it does not have. When the course, the class name or the points are null or empty, the blank label still counts as a row, so the remaining text sits off balance with an unexplained gap beside it. A row with no text should take no space at all, whether it never had a value or lost one later, and it should return as soon as text is set. Text made only of spaces still counts as text. Tiles with missing values become shorter, and a tile with no text shrinks to its padding.

The tile is a vertical stack of three labels with a Spacing of 2 and a Padding of 5. The callbacks for CourseName, ClassName and ClassPoints do one thing each: they assign the new string to the Text of their label. Nothing there touches visibility, so a label with null or empty text stays a full member of the stack. The stack puts its spacing between all visible children, and a blank label is visible as far as layout is concerned. That is the cause of the gap.

Take a tile with no course, ClassName "Maths 3B" and ClassPoints "120". At present the class name starts at 5 for the padding, plus the height the platform gives an empty label, plus 2 for spacing. That middle height probably differs between platforms: some measure empty text as zero, others as a full line. At best the text is pushed down by 2, at worst by a whole line of the course font. With the course label hidden, the class name starts at 5, and the only spacing left is the 2 between the class name and the points.

Hiding the label through IsVisible suits this layout, because the stack skips an invisible child together with its share of the spacing. Setting HeightRequest to zero would remove the line but leave the spacing. Dropping Spacing in favour of a margin on each label would need the margin to follow the text as well, which is the same work in a less obvious form. Rebuilding the Children collection on every change would be heavier and would have to keep the order right.

The three callbacks need the same rule, so I want it in one small static method that takes a label and a string, writes the text and sets visibility from it. It needs no field of its own, since visibility always follows from the text just written. The overview comment says the view holds no other state, and that remains true. It should still mention the hiding, because a reader would otherwise wonder why a label is missing.

The callbacks alone are not enough. They run only when a value changes, and all three text properties default to null, so a tile whose course is never set gets no callback for it, and neither does one whose course is bound to null from the start. The labels therefore have to begin hidden. This is the same kind of agreement the overview already describes for the starting font sizes, so it belongs beside that remark. The first non-empty value then makes the label visible.

The test for absence should be null or empty, not whitespace. A caller who passes a single space has supplied text, perhaps to hold a line open on purpose, and that still works as a way to keep the row. Points of "0" are ordinary text and stay on show. The strings themselves are stored as given, so an empty string is written to the label as an empty string and is not turned into null.

There is a visible consequence to accept. A tile with all three texts missing has a height of at least 14 now, from two paddings of 5 and two gaps of 2, and comes down to 10. A tile that is filled in later grows as its values arrive. The recognizer is attached to the view itself, so a tap on whatever area remains still reaches it. Side by side, a tile without a course would no longer line its class name up with a neighbour that has one; whether any page depends on that alignment still has to be checked.

Tests should pin the transitions rather than pixel positions. A fresh tile has three hidden labels. Setting ClassPoints to "120" shows only the points; setting it to an empty string or null hides them again, and a later "95" brings them back. A value of " " stays visible. A tile with all three texts set should show them in the same order, with no label hidden.

@@ -4,7 +4,9 @@
  * recognizer, so the view holds no other state, and the getters only read the bindable store. The
  * callbacks run only when a value changes, so the labels' starting font sizes must match the three
  * font-size defaults (10, 17 and 14); changing one without the other leaves the label and the
- * property disagreeing until something is set.
+ * property disagreeing until something is set. The text callbacks also hide a label that has no
+ * text, so that it takes no room in the stack; for the same reason as the font sizes, the labels
+ * must start hidden to match the null defaults of the three text properties.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,19 +19,25 @@
     public class ClassItemView : ContentView
     {
         /// <summary>
-        /// Null text leaves the course label empty.
+        /// Null or empty text hides the course label, so the tile closes up around the others.
         /// </summary>
         public static readonly BindableProperty CourseNameProperty =
             BindableProperty.Create(nameof(CourseName), typeof(string), typeof(ClassItemView), null,
-                propertyChanged: (b, o, n) => ((ClassItemView)b)._courseName.Text = (string)n);
+                propertyChanged: (b, o, n) => SetLabelText(((ClassItemView)b)._courseName, (string)n));
 
+        /// <summary>
+        /// Null or empty text hides the class label.
+        /// </summary>
         public static readonly BindableProperty ClassNameProperty =
             BindableProperty.Create(nameof(ClassName), typeof(string), typeof(ClassItemView), null,
-                propertyChanged: (b, o, n) => ((ClassItemView)b)._className.Text = (string)n);
+                propertyChanged: (b, o, n) => SetLabelText(((ClassItemView)b)._className, (string)n));
 
+        /// <summary>
+        /// Null or empty text hides the points label; "0" is text and stays on show.
+        /// </summary>
         public static readonly BindableProperty ClassPointsProperty =
             BindableProperty.Create(nameof(ClassPoints), typeof(string), typeof(ClassItemView), null,
-                propertyChanged: (b, o, n) => ((ClassItemView)b)._points.Text = (string)n);
+                propertyChanged: (b, o, n) => SetLabelText(((ClassItemView)b)._points, (string)n));
 
         /// <summary>
         /// Default 10 matches _courseName's initial FontSize; see the overview for why they must
@@ -70,16 +78,19 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClassItemView), null,
                 propertyChanged: (b, o, n) => ((ClassItemView)b)._tap.CommandParameter = n);
 
-        readonly Label _courseName = new Label { FontSize = 10, TextColor = Color.FromHex("#2B5583"), HorizontalTextAlignment = TextAlignment.Center };
+        /// <summary>
+        /// Like the other two labels, hidden until its property first receives some text.
+        /// </summary>
+        readonly Label _courseName = new Label { IsVisible = false, FontSize = 10, TextColor = Color.FromHex("#2B5583"), HorizontalTextAlignment = TextAlignment.Center };
         /// <summary>
         /// TailTruncation keeps a long class name on one line, cut with an ellipsis instead of
         /// wrapping.
         /// </summary>
-        readonly Label _className = new Label { FontSize = 17, TextColor = Color.FromHex("#2B5583"), HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+        readonly Label _className = new Label { IsVisible = false, FontSize = 17, TextColor = Color.FromHex("#2B5583"), HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
         /// <summary>
         /// The points label is orange to stand apart from the blue course and class labels.
         /// </summary>
-        readonly Label _points = new Label { FontSize = 14, TextColor = Color.FromHex("#FF9D25"), HorizontalTextAlignment = TextAlignment.Center };
+        readonly Label _points = new Label { IsVisible = false, FontSize = 14, TextColor = Color.FromHex("#FF9D25"), HorizontalTextAlignment = TextAlignment.Center };
         readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
 
         public ClassItemView()
@@ -89,11 +100,22 @@
                 Spacing = 2,
                 Padding = 5,
                 BackgroundColor = Color.White,
+                // The stack skips a hidden label together with its share of the spacing.
                 Children = { _courseName, _className, _points }
             };
             // Attached to the view itself, so a tap anywhere on the tile, padding included, runs
             // the command.
             GestureRecognizers.Add(_tap);
+        }
+
+        /// <summary>
+        /// Writes the text and shows the label only if there is any. Text made only of spaces
+        /// counts as text and keeps its row.
+        /// </summary>
+        static void SetLabelText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         public string CourseName
